The HMAC generator can only use one of two hash functions, picked by a switch value, and the number of pad bytes for each is fixed inside the constructor. Callers who want a different hash function, such as SHA-256, or who need a specific pad length to match a peer, cannot get either. Add a way to build the generator from a hash algorithm instance and pad length the caller supplies, and let callers read back the pad length in use. A caller-supplied algorithm stays the caller's: disposing or finalizing the generator must not clear it. Existing constructors behave as today.

Today both constructors go through the `Switches.SwitchState` overload. When `hash == 0` it creates an `MD5CryptoServiceProvider` and sets `BLOCKSIZE` to 48, and for any other value it creates a `SHA1CryptoServiceProvider` and sets `BLOCKSIZE` to 40. Everything after that works only through the `HashAlgorithm` field `md` and the `BLOCKSIZE` integer. `HashCore` feeds the key and then `BLOCKSIZE` bytes of 0x36. `HashFinal` restarts `md` and feeds the key, `BLOCKSIZE` bytes of 0x5c, and then the inner hash. `HashSize` already returns `md.HashSize`. So nothing outside the constructor depends on which algorithm was chosen. The only thing that limits callers is the constructor's two-way choice.

That makes the extension simple. I add a constructor that takes a `HashAlgorithm`, a pad length and a key, and stores them in the same fields the switch-based constructor fills. It then runs `Initialize()` just as the existing path does. I also add a two-argument form that uses an empty key, matching how the single-argument switch constructor chains with `new byte[0]`. I leave the switch-based constructors alone so that existing callers get exactly the same bytes.

I considered adding more switch values, such as a SHA-256 branch. That would tie this class to the `Switches` enumeration, which is defined elsewhere, and every new algorithm would need an edit here. It still would not let a caller pick a pad length. Taking an instance keeps the choice with the caller and needs nothing beyond the standard cryptography types the file already uses.

Ownership is the part that needs care. `Dispose` and the finalizer both call `md.Clear()`. That is right when the class created `md` itself. It is wrong for an instance the caller passed in, because the caller may still use it or dispose it later. A finalizer clearing it at some unpredictable moment would be worse. I add an `ownsHash` field. Its initializer makes it `true`, so the switch-based path keeps clearing exactly as before. The new constructor sets it to `false`. Both `Dispose` and the finalizer then clear `md` only when `ownsHash` is true. `disposed` is still set and `base.Dispose` is still called either way, so use-after-dispose still throws `ObjectDisposedException`.

Validation follows the file's style. A null algorithm or null key throws `System.ArgumentNullException`, as the null-key check already does. A pad length of zero or below throws `System.ArgumentOutOfRangeException` naming the parameter. With zero the construction would silently drop the pad bytes, and a negative value would fail later inside `new byte[BLOCKSIZE]` with a less helpful error. The key is cloned, as in the existing constructor, so later changes to the caller's array cannot affect the generator. `Initialize()` calls `md.Initialize()`, which resets the supplied instance. That is the expected behaviour for a hash function handed over to compute something.

I also add a read-only property that returns `BLOCKSIZE`. It lets callers confirm the pad length actually in use, and it suits the existing `HashSize` property, which reports on the underlying algorithm in the same way. The field name stays as is so nothing else in the class changes.

Two examples. Under the current code, `new HmacHashAlgorithm(hash, key)` with `hash == 0` gives a 128-bit result with 48 pad bytes, and the new property would report 48 for that same object. Under the new code, `new HmacHashAlgorithm(new SHA256Managed(), 64, key)` gives `HashSize` 256 and pad length 64. Disposing that generator leaves the `SHA256Managed` instance untouched, so the caller can still call `ComputeHash` on it. Calling it with a pad length of 0 throws `ArgumentOutOfRangeException` before any field is set.

Tests should pin several things. The switch-based constructors must produce the same output as before for a few fixed keys and messages. A generator built from `new MD5CryptoServiceProvider()` with pad 48 must match the switch-based MD5 generator byte for byte. After disposing a generator built from a supplied instance, that instance must still hash correctly. The null and range checks must throw as described.

@@ -10,6 +10,7 @@
 		private HashAlgorithm md;
 		private bool inited = false;
 		private bool disposed = false;
+		private bool ownsHash = true;
 
 		private int BLOCKSIZE;
 
@@ -44,6 +45,44 @@
 			KeyValue = (byte[]) rgbKey.Clone();
 			
 			disposed = false;				
+			Initialize();
+		}
+
+		/// <summary> Create a new HMAC generator with a caller supplied
+		/// hash algorithm and pad length. The algorithm stays owned by
+		/// the caller and is not cleared when this generator is disposed.
+		/// </summary>
+		/// <param name="hashFunction">the hash algorithm to be used
+		/// </param>
+		/// <param name="padLength">number of pad bytes fed in after the key
+		/// </param>
+		public HmacHashAlgorithm(HashAlgorithm hashFunction, int padLength) : this(hashFunction, padLength, new byte[0]) {}
+
+		/// <summary> Create a new HMAC generator with a caller supplied
+		/// hash algorithm, pad length and key. The algorithm stays owned by
+		/// the caller and is not cleared when this generator is disposed.
+		/// </summary>
+		/// <param name="hashFunction">the hash algorithm to be used
+		/// </param>
+		/// <param name="padLength">number of pad bytes fed in after the key
+		/// </param>
+		/// <param name="rgbKey">some key bytes
+		/// </param>
+		public HmacHashAlgorithm(HashAlgorithm hashFunction, int padLength, byte[] rgbKey) {
+			if (hashFunction == null || rgbKey == null) {
+				throw new System.ArgumentNullException();
+			}
+			if (padLength <= 0) {
+				throw new System.ArgumentOutOfRangeException("padLength");
+			}
+
+			md = hashFunction;
+			ownsHash = false;
+			BLOCKSIZE = padLength;
+
+			KeyValue = (byte[]) rgbKey.Clone();
+
+			disposed = false;
 			Initialize();
 		}
 
@@ -109,12 +148,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the number of pad bytes fed in after the key.
+		/// </summary>
+		public int PadLength {
+			get {
+				return BLOCKSIZE;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 
 			base.Dispose(disposing);
 			
 			disposed = true;
-			md.Clear();
+			if (ownsHash)
+				md.Clear();
 			
 			try {
 				System.GC.SuppressFinalize(this);
@@ -123,7 +172,8 @@
 		}
 		
 		~HmacHashAlgorithm() {
-			md.Clear(); // just to be really sure....
+			if (ownsHash)
+				md.Clear(); // just to be really sure....
 		}
 	}
 }
